The notifications page has no say over the order of messages. The plain loader, which the page calls when it opens, shows messages in whatever order the local store returns them. The other loader always puts the newest first. A user scanning a long history cannot flip to oldest first, and the two loaders disagree with each other. The page should offer a way to switch between newest-first and oldest-first. Both loaders should respect the choice, with newest-first as the default. Switching should reorder the list already on screen without reading the database again.

Today `LoadMessages` takes the list from `DBManager.Shared.GetMessagesAsync(IdCompany)` and, when it is non-empty, assigns it to `Messages` on the main thread exactly as returned. No ordering is applied. `LoadMessages2` ends its non-empty branch with `messages.OrderByDescending(m => m.Date).ToList()`, so it always shows newest first. The page constructs the view model and runs `LoadCompanies` and `LoadMessages` on the thread pool when it opens. `SelectCompany` also goes through `LoadMessages`. So the path the user actually sees shows messages in store order, and nothing in the view model lets the user change it.

What is missing is a small piece of user-controlled state, one bindable boolean for newest-first, and a command the page can bind a button or toolbar item to. Everything else already exists. `Messages` raises `PropertyChanged` on assignment, and the commands are plain `Command` instances created in the constructor. I add an `IsNewestFirst` property beside `IsAllSelected`, in the same style with a backing field and `OnPropertyChanged(nameof(...))`. It defaults to true, because that matches the only ordering the file already expresses in `LoadMessages2`. I also add a `CommandToggleOrder` next to the other three `ICommand` properties.

The ordering itself goes into one private helper, `SortMessages`. It returns null for null input, and otherwise either `OrderByDescending(m => m.Date)` or `OrderBy(m => m.Date)` depending on the flag. I keep the key selector identical to the one `LoadMessages2` uses today, so the comparison semantics of `Date` do not change for that loader. `LoadMessages2` then calls the helper in place of its hard-coded descending sort, and the doc comment that says it "orders newest first" needs mending to say it follows the chosen order. `LoadMessages` calls the helper inside its non-empty branch, before queuing the main-thread assignment. The empty branch still sets `Messages` to null as before.

I considered sorting inside the `Messages` setter so every assignment is ordered automatically. I reject that. The catch blocks and the empty branch assign null, and a setter that reorders would hide work in what is a plain notifying property everywhere else in this class. The setter would also run on the main thread, where sorting a large history is the wrong place for it. Sorting in the loaders keeps the work on the background thread that `Task.Run` already uses.

For the toggle, the obvious alternative is to call `LoadMessages` again after flipping the flag. That would reread the store and flash `IsBusy` only to change the order of data already in memory. Instead `ToggleOrder` flips `IsNewestFirst` and, when `Messages` is non-null and non-empty, reassigns `Messages = SortMessages(Messages)`. Because `SortMessages` builds a new list via `ToList()`, the assignment hands the binding a fresh instance and the view refreshes. `Command` executes on the UI thread, so setting both properties directly there is consistent with the rest of the class, which only touches bound properties on the main thread.

Take an example. The store returns three messages dated 1 March, 3 March and 2 March, in that sequence. Under the present lines, `LoadMessages` shows 1, 3, 2 and `LoadMessages2` shows 3, 2, 1. Under the new lines, both show 3, 2, 1 by default. After one toggle, the visible list becomes 1, 2, 3 with no database call, and any later reload through `SelectCompany` keeps 1, 2, 3 until the user toggles back.

A second case is a company filter that yields no messages. `LoadMessages` still takes its else branch and sets `Messages` to null. `ToggleOrder` sees a null list, flips only the flag, and leaves `Messages` alone. The next successful load then applies the new order. With a single message, both orders give the same one-element list, which is harmless.

There are some edge cases to be honest about. `LoadMessages` now evaluates `m.Date` for every element. If the store ever returned a null entry, the sort would throw and the existing catch would report it and clear `Messages`. `LoadMessages2` already behaves that way today, so this is not a new class of failure. There is also a race: the loaders read `IsNewestFirst` on the background thread. If the user toggles while a load is between sorting and its queued main-thread assignment, the loaded list can arrive in the previous order. The flag is still correct, and the next toggle or load fixes the display. I accept that rather than moving the sort onto the main thread.

The caller-visible differences are the new `IsNewestFirst` property and `CommandToggleOrder`, plus one behaviour change. `LoadMessages` now returns messages sorted by `Date` rather than in store order, which the task asks for. The page's construction and its `Task.Run(context.LoadCompanies)` and `Task.Run(context.LoadMessages)` calls compile and run unchanged. `LoadMessages2` keeps its newest-first output under the default. The XAML probably still needs a control bound to the new command, but that belongs to the page, not the view model.

A test should pin down several things. With the default flag, both loaders produce descending dates. After executing `CommandToggleOrder` on a populated `Messages`, the list is ascending, `IsNewestFirst` is false and a new list instance is assigned. Toggling with `Messages` null leaves it null. A subsequent `LoadMessages` honours the toggled order.

@@ -98,6 +98,21 @@
             }
         }
 
+        bool _isNewestFirst = true;
+        /// <summary>
+        /// Order used by both message loaders and by CommandToggleOrder; true shows the most
+        /// recent message first.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get => _isNewestFirst;
+            set
+            {
+                _isNewestFirst = value;
+                OnPropertyChanged(nameof(IsNewestFirst));
+            }
+        }
+
         /// <summary>
         /// Held weakly so the view model doesn't keep the page's navigation alive; OpenAddTopics
         /// does nothing once it has been collected.
@@ -106,6 +121,7 @@
         public ICommand CommandOpenBrowser { get; private set; }
         public ICommand CommandAddTopic { get; private set; }
         public ICommand CommandSelectionIndex { get; private set; }
+        public ICommand CommandToggleOrder { get; private set; }
 
 
         /// <summary>
@@ -118,6 +134,30 @@
             CommandOpenBrowser = new Command(async () => await OpenBrowserAsync());
             CommandAddTopic = new Command(async () => await OpenAddTopics());
             CommandSelectionIndex = new Command(async () => await SelectCompany());
+            CommandToggleOrder = new Command(ToggleOrder);
+        }
+
+        /// <summary>
+        /// Flips between newest-first and oldest-first and reorders the messages already shown,
+        /// without reading the database again.
+        /// </summary>
+        private void ToggleOrder()
+        {
+            IsNewestFirst = !IsNewestFirst;
+
+            if (Messages != null && Messages.Count > 0)
+            {
+                Messages = SortMessages(Messages);
+            }
+        }
+
+        private List<FirebaseNotification> SortMessages(List<FirebaseNotification> messages)
+        {
+            if (messages == null) return null;
+
+            return IsNewestFirst
+                ? messages.OrderByDescending(m => m.Date).ToList()
+                : messages.OrderBy(m => m.Date).ToList();
         }
 
         /// <summary>
@@ -246,6 +286,8 @@
 
                 if (messages != null && messages.Count > 0)
                 {
+                    messages = SortMessages(messages);
+
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         Title = (CompanySelected != null && !string.IsNullOrEmpty(CompanySelected.Title)) ? CompanySelected.Title : "Todos";
@@ -283,8 +325,8 @@
 
         /// <summary>
         /// Fetches like LoadMessages, but also builds Companies from the messages when none are
-        /// loaded, filters by the selected company in memory and orders newest first. On error it
-        /// clears Companies as well.
+        /// loaded, filters by the selected company in memory and orders by date following
+        /// IsNewestFirst. On error it clears Companies as well.
         /// </summary>
         public async Task LoadMessages2()
         {
@@ -328,7 +370,7 @@
                         messages = messages.Where(m => m.CompanyId == IdCompany).ToList();
                     }
 
-                    messages = messages.OrderByDescending(m => m.Date).ToList();
+                    messages = SortMessages(messages);
                 }
 
                 MainThread.BeginInvokeOnMainThread(() =>
